The loading indicator's clock animation starts as soon as its own IsVisible property becomes true and runs until that property goes back to false, even when the control or one of its ancestors is hidden or collapsed, or the control is not in a window. An animation nobody can see still costs work on every frame.

The clock should run only while IsVisible is true and the control is actually visible, beginning again from the start when it reappears. StartAnimation and StopAnimation should follow the same rule, so handlers hear them when the clock really starts or stops. The IsVisible value itself must not change meaning.

The decision to animate sits entirely in IsVisible_Changed. It looks at e.NewValue and nothing else: false raises StopAnimationEvent, anything else raises StartAnimationEvent, and the comment there says the XAML triggers turn those two events into stopping or beginning ClockStoryboard. The property it reacts to hides the inherited UIElement.IsVisible and is separate from it, so the callback knows what the owner asked for but not whether the control is on screen.

That gap is where the waste comes from. WPF keeps ticking an active storyboard clock whether or not the animated element is rendered, so a collapsed ancestor does not save the work. The storyboard probably repeats forever, as a loading clock normally does, in which case the cost lasts as long as the property stays true. The per-frame ticking is the hot path here. The callback itself runs only when the property flips, so saving a boxed bool or a RoutedEventArgs allocation there would gain nothing worth having.

I want one place that combines both facts: the control's own IsVisible and base.IsVisible. An instance method, UpdateAnimation, computes the wanted state, compares it with a remembered isAnimating flag, and raises the matching event only when the two differ. The property callback calls it, and so does a handler for the inherited IsVisibleChanged event, hooked up in the constructor. WPF updates the inherited value before it raises that event, so reading base.IsVisible inside the handler gives the new state.

I considered pausing and resuming the storyboard directly from code, which would leave the events exactly as they are. That would tie this class to how the XAML names and begins the storyboard, while the existing contract is that code raises the events and the triggers act on them. I also considered tying the inherited Visibility to the new property, but the comment on IsVisible says plainly that it does not affect layout, and owners may rely on that. Staying with the events is the smaller step, at the price that they now describe the clock rather than the bare property.

Take an indicator inside a collapsed panel whose owner sets IsVisible to true. Today e.NewValue is true, StartAnimation is raised at once and the clock runs unseen; setting it back to false raises StopAnimation. With the new rule the wanted state is true && false, which is false and equals the initial isAnimating of false, so neither assignment raises anything. If the panel is shown while the property is still true, the wanted state becomes true and StartAnimation is raised once.

Now take an indicator that is on screen. Setting IsVisible to true gives true && true, so StartAnimation is raised immediately, as it is today, and setting it to false raises StopAnimation. The difference appears when the panel collapses in between: today nothing happens and the clock keeps going, whereas now StopAnimation is raised on collapse and StartAnimation on return, so the clock begins again from the start. Setting the property to false while collapsed then raises nothing, because the stop has already been sent.

Setting the property before the control is in a window also works out: the inherited value is false at that point, and the start follows when it turns true. Removing the control from its window stops the clock too. The flag has to be assigned before RaiseEvent, because a handler may set IsVisible and re-enter the method. A minimised window does not turn the inherited value false, so that case stays as it is. What still has to be checked is whether any ancestor uses StartAnimation to make a hidden indicator appear, since that event would no longer arrive; I think this is unlikely.

The program also has another control of the same name that raises LoadingIndicator.StartAnimationEvent and StopAnimationEvent itself, so I leave those fields alone. The summary on IsVisible needs a sentence about the new condition. A test should host the control in a window, count both events, and pin down four things: no start while an ancestor is collapsed, exactly one start when it is shown, one stop when it collapses again, and an IsVisible value that stays true throughout.

@@ -9,6 +9,11 @@
 {
 	public partial class LoadingIndicator : UserControl
 	{
+
+		/// <summary>
+		/// True from raising StartAnimation until the matching StopAnimation is raised.
+		/// </summary>
+		private bool isAnimating;
 
 		/// <summary>
 		/// Routed events definition of a StartAnimation event.
@@ -35,6 +40,7 @@
 		/// <summary>
 		/// This hides the inherited UIElement.IsVisible; the new property is a separate dependency
 		/// property, so setting it changes only the clock animation, not layout visibility.
+		/// The clock runs only while both this property and the inherited one are true.
 		/// </summary>
 		public bool IsVisible
 		{
@@ -49,23 +55,28 @@
 		/// <param name="e">Event arguments</param>
 		private static void IsVisible_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			LoadingIndicator control = (LoadingIndicator)sender;
-			// Any new value other than false, including the default becoming true, raises
-			// StartAnimation; false raises StopAnimation, which the XAML triggers map to beginning
-			// or stopping ClockStoryboard.
-			if (false.Equals(e.NewValue))
+			((LoadingIndicator)sender).UpdateAnimation();
+		}
+
+		/// <summary>
+		/// Raises StartAnimation or StopAnimation when the clock has to start or stop. The XAML
+		/// triggers map these events to beginning or stopping ClockStoryboard.
+		/// </summary>
+		private void UpdateAnimation()
+		{
+			// A running storyboard costs work on every frame even if the control is not shown.
+			bool shouldAnimate = IsVisible && base.IsVisible;
+			if (shouldAnimate == isAnimating)
 			{
-				RoutedEventArgs args = new RoutedEventArgs();
-				args.RoutedEvent = StopAnimationEvent;
-				// Both events bubble from the control, so ancestors can also handle them.
-				control.RaiseEvent(args);
+				return;
 			}
-			else
-			{
-				RoutedEventArgs args = new RoutedEventArgs();
-				args.RoutedEvent = StartAnimationEvent;
-				control.RaiseEvent(args);
-			}
+
+			// Set before raising the event, because a handler may change IsVisible again.
+			isAnimating = shouldAnimate;
+			RoutedEventArgs args = new RoutedEventArgs();
+			args.RoutedEvent = shouldAnimate ? StartAnimationEvent : StopAnimationEvent;
+			// Both events bubble from the control, so ancestors can also handle them.
+			RaiseEvent(args);
 		}
 
 		/// <summary>
@@ -104,6 +115,17 @@
 		public LoadingIndicator()
 		{
 			InitializeComponent();
+			IsVisibleChanged += LoadingIndicator_IsVisibleChanged;
+		}
+
+		/// <summary>
+		/// Event handler indicating that the inherited UIElement.IsVisible has changed
+		/// </summary>
+		/// <param name="sender">The sender of the event</param>
+		/// <param name="e">Event arguments</param>
+		private void LoadingIndicator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateAnimation();
 		}
 	}
 }
